A strategic route that has a territory takes its depots, workers, equipment and equipment types from that territory, but its EquipmentTypeCompartments list still comes from the route's own equipment entries. The compartments can therefore be empty or disagree with the equipment types on the same route. For such a route the list should describe the territory's equipment, with each unit counted and types without a unit counted once. A list the route worked out itself must follow a later change of phase or territory. A list assigned by a caller stays as assigned, and every other route keeps today's contents.

EquipmentCollection and EquipmentTypeCollection both ask whether the phase is strategic and a territory exists, and if so they fill themselves from the territory. EquipmentTypeCompartments never asks. It walks the route's own Equipment array whatever the phase, resolves each entry to an equipment type, and collects that type's compartments. On one and the same route, the list of types and the list of compartments can therefore describe different vehicles.

A concrete case shows it. Take a strategic route whose territory holds units 7 and 8, both of type 3, and type 3 has compartments A and B. The route's own Equipment is null. Today the getter creates an empty list, skips the loop because Equipment is null, and returns nothing, while EquipmentTypeCollection copies whatever types the territory offers. With the territory as the source, the same route gives A, B, A, B.

The repetition in that result is deliberate. The present getter removes nothing when a type appears more than once: two RouteEquipment entries of the same type contribute its compartments twice, which makes sense for a list that describes what the vehicles can carry. Reading only the territory's type collection would probably lose this, because on the route's own side that collection is distinct, and the territory's is likely built the same way. I therefore go through the territory's units first and let each one contribute its type.

The territory may also name a type without naming a unit. After the units, I go through the territory's equipment types and add any that no unit has already brought in. If the territory above also lists type 5 with compartment C, the result is A, B, A, B, C. Type 3 is not added a third time, since the units already cover it. The check uses Contains on the equipment types, the same comparison EquipmentTypeCollection relies on.

One combination stays ambiguous: a territory that names type 3 directly and also has a unit of type 3. Its collections do not let me tell a separate type entry from a type derived through the unit, so the type counts once per unit and no more. I prefer that to inventing an extra vehicle, and the doc comment says how the territory is counted.

The second half of the problem is how long the list lives. The getter stores its result in _compartments and returns it on every later read. If something reads the compartments while the route has no territory yet, the list built from Equipment stays for good. Switching the source without dealing with this would make the answer depend on which property was read first, so the stored list has to know where it came from.

I keep a reference to the list the getter builds and another to the territory it used, null meaning the route's own equipment. On each read, if the stored list is the one the getter built and the territory now in force is a different object, the list is built again. This covers a territory arriving late, one territory replacing another, and a route leaving the strategic phase, in which case the list goes back to Equipment.

Rebuilding on every read would be simpler, but it would break the property's contract. The setter accepts a list from a caller, and the getter must keep returning it. Even for a derived list, repeated reads today return the same instance, so code that holds on to it or adds to it keeps working. Rebuilding only when the source changes preserves both, apart from the moment when the source really does change.

An assigned list must never be taken for a derived one. The setter therefore clears both remembered references when it stores a value. This matters even when a caller reads the list and assigns the same instance back: from then on it counts as chosen and stays through changes of phase and territory. Assigning null is still ignored, as now. I remember the list instance instead of a simple flag so that a list placed in the field by another part of the class is also treated as chosen.

The strategic-and-territory test now appears in five getters, and a sixth copy is exactly what went missing here. I put it in one private property, ResourceTerritory, which gives the territory that supplies the route's resources or null. Both depots, the workers, the equipment, the types and the compartments all ask it. For the five existing getters the outcome is the same: a strategic route with a territory uses it, and anything else falls through to the code that follows.

The nested loop in the compartments getter also writes the capacity copying out twice, once for each kind of entry. I split the work into finding the equipment types and adding one type's compartments, so the territory path does not become a third copy. Going from a unit to its type becomes a small helper that EquipmentTypeCollection uses too; it returns null for a missing unit, which matches the null check there today. Order and repeats for the route's own entries do not change.

The getter writes an EquipmentTypeCapacity into the compartment objects it takes from the equipment type, and those objects belong to the type, not to the route. I keep that as it is. The territory path now does the same for the territory's types, and the three sizes come from the type itself, so two routes sharing a type write equal values. A type without a Capacity would fail here exactly as it does today; whether that can occur is a matter for the entity model.

Two limits remain. A territory whose equipment is changed in place, as the same object, does not trigger a rebuild, and neither does a replaced Equipment array on an ordinary route; both match how the list is kept now. It still has to be checked that the Territory property returns a stable instance. If it produced a new one on every read, the contents would still be right, but the list would be rebuilt each time.

Tests should pin down the unit and type counting with the A, B, A, B, C case, and a strategic route without a territory still reading Equipment. They should also read the compartments before the territory is set and again afterwards, then move the phase to Plan and expect the route's own equipment. One more test should assign a list, change the territory, and expect the same instance back. A plan route with two entries of one type should still give that type's compartments twice. Two comments become false, the constructor's note about building from Equipment and the property's own summary, so both change along with the header.

@@ -4,9 +4,9 @@
  * the routing session and the pass are resolved through EntityLookupTool or wrapped in small
  * stand-alone objects. Some of these results are kept in private fields, and setters write keys
  * back and raise property-change notifications. Many properties branch on Phase: a strategic route
- * with a territory takes its depots, workers and equipment from that territory. Totals are paired
- * with their limits as RunningCapacityData, and the Stops array is filtered, summed or ordered for
- * several views.
+ * with a territory takes its depots, workers, equipment and equipment compartments from that
+ * territory. Totals are paired with their limits as RunningCapacityData, and the Stops array is
+ * filtered, summed or ordered for several views.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +89,9 @@
             MaxOverallTotalTravelTime = new TimeSpan();
             Costs = new RouteCosts();
             Phase = RoutePhase.Plan;
-            // Clearing the cached compartment list makes EquipmentTypeCompartments build it from
-            // Equipment on first read.
+            // Clearing the cached compartment list makes EquipmentTypeCompartments build it on
+            // first read, from the territory for a strategic route that has one and from Equipment
+            // otherwise.
             _compartments = null;
         }
 
@@ -310,6 +311,16 @@
         public string LocalizedCreationMethod { get { return CreationMethod.ToLocalizedString(); } }
 
         /// <summary>
+        /// The territory that supplies this route's depots, workers, equipment and compartments, or
+        /// null when the route uses its own keys. Only a strategic route takes them from its
+        /// territory; in every other phase the territory is not a source.
+        /// </summary>
+        private Territory ResourceTerritory
+        {
+            get { return Phase == RoutePhase.Strategic ? Territory : null; }
+        }
+
+        /// <summary>
         /// For a strategic route with a territory, this returns the territory's OriginDepot.
         /// Otherwise the depot is looked up by DestinationDepotEntityKey on every read; nothing is
         /// cached.
@@ -318,8 +329,9 @@
         {
             get
             {
-                if ((Phase == RoutePhase.Strategic) && (Territory != null))
-                    return Territory.OriginDepot;
+                var territory = ResourceTerritory;
+                if (territory != null)
+                    return territory.OriginDepot;
                 return EntityLookupTool.LookupEntityByKey<Depot>(DestinationDepotEntityKey, false, true);
             }
             set
@@ -347,8 +359,9 @@
         {
             get
             {
-                if ((Phase == RoutePhase.Strategic) && (Territory != null))
-                    return Territory.OriginDepot;
+                var territory = ResourceTerritory;
+                if (territory != null)
+                    return territory.OriginDepot;
                 return EntityLookupTool.LookupEntityByKey<Depot>(OriginDepotEntityKey, false, true);
             }
             set
@@ -433,8 +446,9 @@
             get
             {
                 var tmpWorkers = new List<Worker>();
-                if ((Phase == RoutePhase.Strategic) && (Territory != null))
-                    tmpWorkers.AddRange(Territory.WorkersCollection);
+                var territory = ResourceTerritory;
+                if (territory != null)
+                    tmpWorkers.AddRange(territory.WorkersCollection);
                 else if (Workers != null)
                 {
                     foreach (var routeWorker in Workers)
@@ -458,8 +472,9 @@
             get
             {
                 var tmpEquipment = new List<Equipment>();
-                if ((Phase == RoutePhase.Strategic) && (Territory != null))
-                    tmpEquipment.AddRange(Territory.EquipmentCollection);
+                var territory = ResourceTerritory;
+                if (territory != null)
+                    tmpEquipment.AddRange(territory.EquipmentCollection);
                 else if (Equipment != null)
                 {
                     foreach (var equipment1 in Equipment)
@@ -487,8 +502,9 @@
             get
             {
                 var tmpEquipmentTypes = new List<EquipmentType>();
-                if ((Phase == RoutePhase.Strategic) && (Territory != null))
-                    tmpEquipmentTypes.AddRange(Territory.EquipmentTypeCollection);
+                var territory = ResourceTerritory;
+                if (territory != null)
+                    tmpEquipmentTypes.AddRange(territory.EquipmentTypeCollection);
                 else if (Equipment != null)
                 {
                     foreach (var equipment1 in Equipment)
@@ -502,12 +518,9 @@
                         else if (equipment1 is RouteEquipment)
                         {
                             var tmpEq = EntityLookupTool.LookupEntityByKey<Equipment>((equipment1 as RouteEquipment).EquipmentEntityKey);
-                            if (tmpEq != null)
-                            {
-                                var tmpEqType = EntityLookupTool.LookupEntityByKey<EquipmentType>(tmpEq.EquipmentTypeEntityKey);
-                                if (tmpEqType != null && !tmpEquipmentTypes.Contains(tmpEqType))
-                                    tmpEquipmentTypes.Add(tmpEqType);
-                            }
+                            var tmpEqType = LookupTypeOfEquipment(tmpEq);
+                            if (tmpEqType != null && !tmpEquipmentTypes.Contains(tmpEqType))
+                                tmpEquipmentTypes.Add(tmpEqType);
                         }
                     }
                 }
@@ -932,66 +945,40 @@
         }
 
         /// <summary>
-        /// Built on first read and then kept until the setter or the parameterless constructor
-        /// replaces it. Each RouteEquipmentType entry contributes its type's compartments directly,
-        /// and each RouteEquipment entry contributes the compartments of its equipment's type.
-        /// Nothing is removed when one type appears more than once.
+        /// The list EquipmentTypeCompartments last built itself. While _compartments is this same
+        /// instance, the list may be rebuilt; any other instance was assigned and is left alone.
+        /// </summary>
+        private List<EquipmentTypeCompartment> _derivedCompartments;
+
+        /// <summary>
+        /// The territory _derivedCompartments was built from, or null when it was built from the
+        /// route's own Equipment.
+        /// </summary>
+        private Territory _derivedCompartmentsTerritory;
+
+        /// <summary>
+        /// Built on first read and then kept. A strategic route with a territory describes the
+        /// territory's equipment, every other route its own Equipment entries. A list built here is
+        /// built again when the route starts to take its equipment from a different territory, or
+        /// changes between a territory and its own entries. A list assigned through the setter is
+        /// kept through such changes. Nothing is removed when several units share one type.
         /// </summary>
         public List<EquipmentTypeCompartment> EquipmentTypeCompartments
         {
             get
             {
-                if (_compartments == null)
+                var territory = ResourceTerritory;
+                if (_compartments == null || WereCompartmentsDerivedElsewhere(territory))
                 {
                     _compartments = new List<EquipmentTypeCompartment>();
-                    if (Equipment != null)
-                    {
-                        foreach (var equipment1 in Equipment)
-                        {
-                            if (equipment1 is RouteEquipmentType)
-                            {
-                                var eqType = EntityLookupTool.LookupEntityByKey<EquipmentType>((equipment1 as RouteEquipmentType).EquipmentTypeEntityKey);
-                                if (eqType != null && eqType.Compartments != null)
-                                {
-                                    foreach (var compart in eqType.Compartments)
-                                    {
-                                        // Writes the type's three capacity sizes into the
-                                        // compartment object obtained from the looked-up type
-                                        // before adding it. That object carries the capacity even
-                                        // outside this list.
-                                        compart.EquipmentTypeCapacity = new Quantities
-                                        {
-                                            Size1 = eqType.Capacity.Size1,
-                                            Size2 = eqType.Capacity.Size2,
-                                            Size3 = eqType.Capacity.Size3
-                                        };
-                                        _compartments.Add(compart);
-                                    }
-                                }
-                            }
-                            else if (equipment1 is RouteEquipment)
-                            {
-                                var eq = EntityLookupTool.LookupEntityByKey<Equipment>((equipment1 as RouteEquipment).EquipmentEntityKey);
-                                if (eq != null)
-                                {
-                                    var eqType = EntityLookupTool.LookupEntityByKey<EquipmentType>(eq.EquipmentTypeEntityKey);
-                                    if (eqType != null && eqType.Compartments != null)
-                                    {
-                                        foreach (var compart in eqType.Compartments)
-                                        {
-                                            compart.EquipmentTypeCapacity = new Quantities
-                                            {
-                                                Size1 = eqType.Capacity.Size1,
-                                                Size2 = eqType.Capacity.Size2,
-                                                Size3 = eqType.Capacity.Size3
-                                            };
-                                            _compartments.Add(compart);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    _derivedCompartments = _compartments;
+                    _derivedCompartmentsTerritory = territory;
+
+                    var equipmentTypes = territory != null
+                        ? GetTerritoryEquipmentTypes(territory)
+                        : GetAssignedEquipmentTypes();
+                    foreach (var equipmentType in equipmentTypes)
+                        AddCompartmentsOf(equipmentType);
                 }
                 return _compartments;
             }
@@ -1000,7 +987,107 @@
                 // Assigning null is ignored, so the getter cannot be made to rebuild the list
                 // through this setter.
                 if (value != null)
+                {
                     _compartments = value;
+                    // Forgetting the derived list marks the value as assigned, even when a caller
+                    // hands back the very instance the getter built.
+                    _derivedCompartments = null;
+                    _derivedCompartmentsTerritory = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current compartment list was built by the getter from a source other than
+        /// the given one. Null stands for the route's own Equipment.
+        /// </summary>
+        private bool WereCompartmentsDerivedElsewhere(Territory territory)
+        {
+            return ReferenceEquals(_compartments, _derivedCompartments)
+                && !ReferenceEquals(_derivedCompartmentsTerritory, territory);
+        }
+
+        /// <summary>
+        /// Gives one equipment type for each Equipment entry that can be resolved, in array order.
+        /// A type named by several entries appears once for each of them.
+        /// </summary>
+        private List<EquipmentType> GetAssignedEquipmentTypes()
+        {
+            var equipmentTypes = new List<EquipmentType>();
+            if (Equipment == null)
+                return equipmentTypes;
+
+            foreach (var equipment1 in Equipment)
+            {
+                EquipmentType eqType = null;
+                if (equipment1 is RouteEquipmentType)
+                {
+                    eqType = EntityLookupTool.LookupEntityByKey<EquipmentType>((equipment1 as RouteEquipmentType).EquipmentTypeEntityKey);
+                }
+                else if (equipment1 is RouteEquipment)
+                {
+                    eqType = LookupTypeOfEquipment(
+                        EntityLookupTool.LookupEntityByKey<Equipment>((equipment1 as RouteEquipment).EquipmentEntityKey));
+                }
+                if (eqType != null)
+                    equipmentTypes.Add(eqType);
+            }
+            return equipmentTypes;
+        }
+
+        /// <summary>
+        /// Gives the type of each unit in the territory, once per unit, followed by the territory's
+        /// equipment types that no unit has contributed. Two units of one type therefore count
+        /// twice, and a type without a unit counts once.
+        /// </summary>
+        private static List<EquipmentType> GetTerritoryEquipmentTypes(Territory territory)
+        {
+            var equipmentTypes = new List<EquipmentType>();
+            foreach (Equipment unit in territory.EquipmentCollection)
+            {
+                var unitType = LookupTypeOfEquipment(unit);
+                if (unitType != null)
+                    equipmentTypes.Add(unitType);
+            }
+            foreach (EquipmentType eqType in territory.EquipmentTypeCollection)
+            {
+                if (eqType != null && !equipmentTypes.Contains(eqType))
+                    equipmentTypes.Add(eqType);
+            }
+            return equipmentTypes;
+        }
+
+        /// <summary>
+        /// Null when there is no equipment or its type cannot be found.
+        /// </summary>
+        private static EquipmentType LookupTypeOfEquipment(Equipment equipment)
+        {
+            if (equipment == null)
+                return null;
+            return EntityLookupTool.LookupEntityByKey<EquipmentType>(equipment.EquipmentTypeEntityKey);
+        }
+
+        /// <summary>
+        /// Appends the compartments of one equipment type to the current list. A type without
+        /// compartments adds nothing.
+        /// </summary>
+        private void AddCompartmentsOf(EquipmentType eqType)
+        {
+            if (eqType.Compartments == null)
+                return;
+
+            foreach (var compart in eqType.Compartments)
+            {
+                // Writes the type's three capacity sizes into the compartment object obtained from
+                // the type before adding it. That object carries the capacity even outside this
+                // list.
+                compart.EquipmentTypeCapacity = new Quantities
+                {
+                    Size1 = eqType.Capacity.Size1,
+                    Size2 = eqType.Capacity.Size2,
+                    Size3 = eqType.Capacity.Size3
+                };
+                _compartments.Add(compart);
             }
         }
 
